When two computers report the same identifier, such as a cloned machine ID or a reused host name, a lookup by that identifier returns several GUIDs. Starting from one computer, though, the index cannot say which of its identifiers are ambiguous or who else reports them. Make that answerable for a given computer GUID in one consistent read, without altering existing lookups. This makes duplicates traceable.

The index already holds everything needed to explain a duplicate. One map goes from an identifier to every GUID that reports it, and the other goes from a GUID to the identifier set last collected for it. The public read in this area, GetChildPaths, only answers in the first direction: given an identifier, it returns a copied list of GUIDs, or an empty sequence for an unknown one. Somebody who has a computer in hand and wants to know why it is confused with another must already know which identifier to ask about.

Take computer G1 that reports HOST1 and M1, and computer G2 that reports host1 and M2. GetChildPaths("HOST1") gives G1 and G2, because identifiers compare case-insensitively, and GetChildPaths("M1") gives only G1. Nothing takes G1 and says that HOST1 is the clash. With the new GetSharedIdentifiers, passing G1 gives one entry, HOST1 mapped to a list holding G2. M1 is left out because nobody else reports it. Passing G2 gives host1 mapped to G1, with the key spelled as G2 reported it.

I could expose only the identifiers of a GUID and let the caller run GetChildPaths on each. That would take the lock once per call, so a reconcile landing in between could produce an answer mixing two states of the index. It would also leave every caller to filter out the computer itself and the unshared identifiers. Walking both maps inside a single lock on syncRoot avoids both problems. It also fits the rule in the header comment that methods copying the sets take that lock, since the HashSet values are not concurrent.

An unknown GUID gives an empty dictionary, in the same spirit as the empty sequence GetChildPaths gives for an unknown identifier, and so does a computer with no clashes. The GUID lists are materialised before the lock is released, so the result is a snapshot that can be enumerated while the index moves on. The returned dictionary uses the case-insensitive comparer, so a caller can look up HOST1 or host1 in it. GUIDs are compared exactly, so a GUID passed in different casing probably counts as unknown. The service is registered under IFolderPathCache, and I leave that interface alone, so a caller needs the concrete ComputerIdentityIndex to reach the new query. That seems right for a question that only makes sense for computer identities.

The header comment walks through the main operations, so it should mention the new one too. A test should index two computers with one identifier in common, differing only in case, and check that each side names the other and never itself. It should also check that private identifiers are absent, that an unknown GUID gives an empty result, and that after RemovePath on one computer the other has no shared entries left. GetChildPaths should return the same GUIDs throughout as it does now.

@@ -3,7 +3,8 @@
  * are MAC addresses, host names, association properties and a machine ID read from the attributes.
  * One map links each identifier, compared case-insensitively, to the GUIDs that report it, and the
  * other links each GUID to the identifier set last collected for it. RemoveItem reconciles one
- * tree item against its current attributes, RemovePath drops a GUID, and ClearCache empties both
+ * tree item against its current attributes, RemovePath drops a GUID, GetSharedIdentifiers lists
+ * the identifiers that a computer has in common with others, and ClearCache empties both
  * maps. Each method that changes or copies the sets takes syncRoot, because the dictionaries are
  * concurrent but the HashSet values inside them are not.
  */
@@ -57,6 +58,37 @@
         }
 
         /// <summary>
+        /// Maps each identifier that the given computer shares to the GUIDs of the other computers
+        /// that report it. Identifiers that only this computer reports are left out, so an unknown
+        /// GUID and a computer without duplicates both give an empty result.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> GetSharedIdentifiers(string computerGuid)
+        {
+            var sharedIdentifiers =
+                new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
+            lock (syncRoot)
+            {
+                if (!identifiersByComputerGuid.TryGetValue(computerGuid, out HashSet<string> identifiers))
+                    return sharedIdentifiers;
+
+                foreach (string identifier in identifiers)
+                {
+                    if (!computerGuidByIdentifier.TryGetValue(identifier, out HashSet<string> computerGuids))
+                        continue;
+
+                    // Copied under the lock, so the result stays valid while the index changes.
+                    List<string> otherGuids = computerGuids.Where(guid => guid != computerGuid).ToList();
+
+                    if (otherGuids.Count > 0)
+                        sharedIdentifiers[identifier] = otherGuids;
+                }
+            }
+
+            return sharedIdentifiers;
+        }
+
+        /// <summary>
         /// Diffs the freshly collected identifiers against the stored ones. For example, stored
         /// {A,B} and current {B,C} unlinks A, links C, leaves B alone and stores {B,C}.
         /// </summary>
